Some scrap economy goals leave players with nothing to aim for over very long stretches. Collected scrap value jumps tenfold between goals, credits spent goes from 1,000 straight to 50,000, scraps sold goes from 1 to 100 and then 1,000, and lifetime scrap types only pay off at the complete catalogue. Add intermediate achievements for these four counters so progress is rewarded more regularly. The ids, texts, targets, rarities and relative order of existing achievements must stay as they are. Players whose saved totals already pass a new goal may receive it straight away.

The definitions here are organised in tiers: several achievements share one progress key and differ only in target, so one counter serves several thresholds. That design makes extra steps cheap, yet the steps present are far apart. The comment on TotalScrapValue says it outright: the tiers grow by a factor of ten, through 1000, 10000 and 100000. A player who has just earned Patron has ninety thousand more credits of scrap to collect before that counter pays out again.

Credits spent is more uneven. Its comment gives 100, 1000 and 50000, so the last step is fiftyfold after a tenfold one. Scraps sold opens at 1 and then waits until 100, which is a hundredfold step right where a new player is most likely to look for encouragement. It then goes from 100 to 1000. In all three cases the counter moves steadily and only the list of thresholds is sparse.

The scrap type collection has a different shape of the same problem. The header says the two collection entries take their target from ScrapCatalog.TotalCount, so the goal is all or nothing. Someone who has found most of the catalogue gets the same result as someone who has found one type. Partial goals on the lifetime counter address that, and the lifetime count is the natural one to subdivide because it is not tied to a single run.

I want a simple yardstick for the fixed numbers, so that the new targets are not arbitrary. I settle on no target being more than five times the one before it. For collected value that gives 1000, 5000, 10000, 25000, 50000 and 100000. For credits spent it gives 100, 500, 1000, 5000, 20000 and 50000. For scraps sold it gives 1, 5, 25, 100, 250, 500 and 1000. Every existing number is still in its sequence.

Another option is to add achievements on fresh themes, such as particular items or situations. Those need something to detect them and fire the unlock, which would pull in tracking code. Reusing TotalScrapValue, TotalCreditsSpent, TotalScrapSold and LifetimeScrapTypesCount avoids that, since those keys exist and already back achievements. I also decide against moving any existing target to even out the steps, because that would change what an earned achievement means.

Generating the steps in a loop from a table of numbers is tempting too. But each achievement has its own id, display name, French description and rarity, so a table would carry the same information in a less readable form. Plain calls to Create with named arguments keep each entry easy to find by id, and they match the entries on either side.

For the catalogue I keep deriving from ScrapCatalog.TotalCount, at a quarter, a half and three quarters. Literal counts would go stale as soon as the catalogue grows. The detail to get right is integer division: it rounds down, while the descriptions promise at least that share. So I round up, with (ScrapCatalog.TotalCount + 3) / 4, (ScrapCatalog.TotalCount + 1) / 2 and (ScrapCatalog.TotalCount * 3 + 3) / 4.

Taking a catalogue of 50 types purely as an example, a quarter is 12.5 and the target becomes 13, half is 25, and three quarters is 37.5 and becomes 38. Today a player with 30 of those 50 types has met no lifetime collection target, since the only one is 50. With the new entries the same player has met 13 and 25, and 38 is next. Rounding down would have given 12 and 37, each slightly short of the share the text announces.

A tiny catalogue is a harmless corner. With a single type all three shares come out as 1, so they coincide with the full goal. With two types the targets are 1, 1 and 2. No target can exceed the catalogue size, so none of the new goals is unreachable.

For the money counters, take a player with 40000 credits of scrap collected. At present that total passes 1000 and 10000, and the next target is 100000. With the new tiers it also passes 5000 and 25000, and 50000 comes next. A player who has spent 6000 credits passes 100 and 1000 today and faces 50000; afterwards 500 and 5000 are passed as well and the next goal is 20000.

Visibility deserves a deliberate choice. Create defaults to Secret, and the tiers on collected value, spending and sales leave that argument out, so I leave it out for the new ones too and each family stays consistent. The collection steps pass Classic explicitly, so that they behave like Professeur Chen and players can see the intermediate goals. For rarity, the small steps are Easy, the middle ones Medium, and 50000 collected and 20000 spent are Hard.

On the consumer side, AchievementManager walks GetAll with a foreach, so it picks up thirteen more definitions without a change of its own. Counters are probably compared with targets whenever progress is evaluated, which means an existing save that already exceeds a new target probably unlocks it at the next evaluation. That seems right to me, as the player has done the work. Whether anything else relies on the total number of achievements still has to be checked.

Several comments state the tier lists as facts and would become false, so they have to move with the data. The factor of ten remark, the list of spending tiers, the note on the sales targets and the header sentence about the two collection entries all need new wording. I also record the fivefold limit in the header, naming the three counters it covers, so that a later addition has a rule to follow.

A test should enumerate GetAll and pin a few things. Ids must be unique. On each of the three numeric counters, targets must rise strictly in the listed order with no step above five times the previous one. The original ids must keep their targets and rarities. For the lifetime type counter, the three partial targets must equal the rounded-up shares of ScrapCatalog.TotalCount and never exceed it, computed from the catalogue and not from literals.

@@ -4,8 +4,11 @@
  * on hand, streaks and collection. GetAll yields each entry through Create, which stamps the
  * ScrapEconomy category. Create also fills defaults of Easy rarity, Secret visibility, an empty
  * hint, an empty progress key and target 0. Tiered entries reuse one progress key with rising
- * targets, so a single counter is checked against several thresholds. The two collection entries
- * take their target from ScrapCatalog.TotalCount instead of a fixed number.
+ * targets, so a single counter is checked against several thresholds. On TotalScrapValue,
+ * TotalCreditsSpent and TotalScrapSold no target is more than five times the previous one, which
+ * keeps the next goal within reach. The collection entries derive their target from
+ * ScrapCatalog.TotalCount instead of a fixed number: the full count, or a share of it rounded up
+ * for the intermediate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +144,14 @@
             AchievementRarity.Easy,
             progressKey: ProgressKeys.TotalScrapValue,
             progressTarget: 1000L);
-        // TotalScrapValue tiers grow by a factor of ten: 1000, 10000 and 100000. The long literals
+        yield return Create(
+            "scrap_chef_equipe",
+            "Chef d'équipe",
+            "Collecter 5 000 crédits de scrap.",
+            AchievementRarity.Easy,
+            progressKey: ProgressKeys.TotalScrapValue,
+            progressTarget: 5000L);
+        // TotalScrapValue tiers are 1000, 5000, 10000, 25000, 50000 and 100000. The long literals
         // match Create's long target parameter.
         yield return Create(
             "scrap_patron",
@@ -150,6 +160,22 @@
             AchievementRarity.Medium,
             progressKey: ProgressKeys.TotalScrapValue,
             progressTarget: 10000L);
+        // Magnat and Coffre-fort split the long stretch between 10000 and 100000. Like the other
+        // tiers on this key they omit visibility, so Create makes them Secret.
+        yield return Create(
+            "scrap_magnat",
+            "Magnat",
+            "Collecter 25 000 crédits de scrap.",
+            AchievementRarity.Medium,
+            progressKey: ProgressKeys.TotalScrapValue,
+            progressTarget: 25000L);
+        yield return Create(
+            "scrap_coffre_fort",
+            "Coffre-fort",
+            "Collecter 50 000 crédits de scrap.",
+            AchievementRarity.Hard,
+            progressKey: ProgressKeys.TotalScrapValue,
+            progressTarget: 50000L);
         yield return Create(
             "scrap_midas",
             "Midas",
@@ -226,7 +252,15 @@
             AchievementRarity.Easy,
             progressKey: ProgressKeys.TotalCreditsSpent,
             progressTarget: 100L);
-        // TotalCreditsSpent tiers are 100, 1000 and 50000, with rarity rising from Easy to Hard.
+        yield return Create(
+            "scrap_habitue",
+            "Habitué",
+            "Dépenser 500 crédits.",
+            AchievementRarity.Easy,
+            progressKey: ProgressKeys.TotalCreditsSpent,
+            progressTarget: 500L);
+        // TotalCreditsSpent tiers are 100, 500, 1000, 5000, 20000 and 50000, with rarity rising
+        // from Easy to Hard.
         yield return Create(
             "scrap_acheteur_compulsif",
             "Acheteur compulsif",
@@ -234,6 +268,22 @@
             AchievementRarity.Medium,
             progressKey: ProgressKeys.TotalCreditsSpent,
             progressTarget: 1000L);
+        // Panier percé and Flambeur split the stretch between 1000 and 50000, the widest gap on
+        // this key.
+        yield return Create(
+            "scrap_panier_perce",
+            "Panier percé",
+            "Dépenser 5 000 crédits.",
+            AchievementRarity.Medium,
+            progressKey: ProgressKeys.TotalCreditsSpent,
+            progressTarget: 5000L);
+        yield return Create(
+            "scrap_flambeur",
+            "Flambeur",
+            "Dépenser 20 000 crédits.",
+            AchievementRarity.Hard,
+            progressKey: ProgressKeys.TotalCreditsSpent,
+            progressTarget: 20000L);
         yield return Create(
             "scrap_loup_de_wall_street",
             "Le Loup de Wall Street",
@@ -277,8 +327,22 @@
             AchievementRarity.Easy,
             progressKey: ProgressKeys.TotalScrapSold,
             progressTarget: 1L);
-        // Smicard's target of 1 on TotalScrapSold makes the first sale the threshold. This entry
-        // and Walter White reuse the same key at 100 and 1000.
+        // Smicard's target of 1 on TotalScrapSold makes the first sale the threshold. The tiers
+        // that follow reuse the same key at 5, 25, 100, 250, 500 and 1000.
+        yield return Create(
+            "scrap_vide_grenier",
+            "Vide-grenier",
+            "Vendre 5 scraps.",
+            AchievementRarity.Easy,
+            progressKey: ProgressKeys.TotalScrapSold,
+            progressTarget: 5L);
+        yield return Create(
+            "scrap_brocanteur",
+            "Brocanteur",
+            "Vendre 25 scraps.",
+            AchievementRarity.Easy,
+            progressKey: ProgressKeys.TotalScrapSold,
+            progressTarget: 25L);
         yield return Create(
             "scrap_le_bon_coin",
             "Le Bon Coin",
@@ -286,6 +350,20 @@
             AchievementRarity.Medium,
             progressKey: ProgressKeys.TotalScrapSold,
             progressTarget: 100L);
+        yield return Create(
+            "scrap_antiquaire",
+            "Antiquaire",
+            "Vendre 250 scraps.",
+            AchievementRarity.Medium,
+            progressKey: ProgressKeys.TotalScrapSold,
+            progressTarget: 250L);
+        yield return Create(
+            "scrap_grossiste",
+            "Grossiste",
+            "Vendre 500 scraps.",
+            AchievementRarity.Medium,
+            progressKey: ProgressKeys.TotalScrapSold,
+            progressTarget: 500L);
         yield return Create(
             "scrap_walter_white",
             "Walter White",
@@ -416,6 +494,34 @@
             AchievementRarity.Medium);
 
         // ── Collection : types de scrap ────────────────────────────────
+        // Curieux, Archiviste and Conservateur are steps towards Professeur Chen: a quarter, a
+        // half and three quarters of the catalog, on the same lifetime counter and with the same
+        // Classic visibility. The divisions round up, so the target never falls below the share
+        // announced in the description.
+        yield return Create(
+            "scrap_curieux",
+            "Curieux",
+            "Ramasser au moins un quart des types de scrap vanilla.",
+            AchievementRarity.Easy,
+            visibility: AchievementVisibility.Classic,
+            progressKey: ProgressKeys.LifetimeScrapTypesCount,
+            progressTarget: (ScrapCatalog.TotalCount + 3) / 4);
+        yield return Create(
+            "scrap_archiviste",
+            "Archiviste",
+            "Ramasser au moins la moitié des types de scrap vanilla.",
+            AchievementRarity.Medium,
+            visibility: AchievementVisibility.Classic,
+            progressKey: ProgressKeys.LifetimeScrapTypesCount,
+            progressTarget: (ScrapCatalog.TotalCount + 1) / 2);
+        yield return Create(
+            "scrap_conservateur",
+            "Conservateur",
+            "Ramasser au moins les trois quarts des types de scrap vanilla.",
+            AchievementRarity.Medium,
+            visibility: AchievementVisibility.Classic,
+            progressKey: ProgressKeys.LifetimeScrapTypesCount,
+            progressTarget: (ScrapCatalog.TotalCount * 3 + 3) / 4);
         yield return Create(
             "scrap_professeur_chen",
             "Professeur Chen",
